The PCB view's scrollbars drift out of step with the canvas. Their ranges only ever grow, so they never shrink after zooming in or switching boards. The thumb is sized from the view's shorter side on both axes. When the view is panned past the board by keys or the line buttons, the scrollbar value is silently clamped. The vertical position is mirrored around a Maximum that itself moves. Without a board outline the scrollbars are never updated at all.

Each scrollbar should show exactly where the visible area sits. Thumb drags and page clicks should move the view consistently, with or without an outline.

Today CalcViewport ends by touching the scrollbars only when the board has an outline. Inside that branch it lowers Minimum or raises Maximum to reach the outline's bounds, but it never narrows them. It sets ViewportSize to ViewRadius * 2 on both axes. It writes ViewCenter.X as the horizontal value, and Maximum minus ViewCenter.Y as the vertical value. The scroll handlers reverse these mappings, and the four line-button handlers step the centre and widen Minimum or Maximum by hand before calling ZoomTo.

Several things are wrong with that model. A WPF scrollbar treats its Value as the leading edge of a viewport of size ViewportSize inside a document running from Minimum to Maximum plus ViewportSize. Using the centre as the value while the range is the board's edges makes the thumb size meaningless.

Using ViewRadius * 2 as the viewport is also only right for the shorter window side. CalcViewport derives ViewRadius from half the shorter side, so on an 800x600 window at 100 units per pixel the visible area is 80000 by 60000. The horizontal thumb is still sized for 60000.

The ranges are a second problem. Because they only widen, zooming in never makes the thumb larger again, and a board loaded after a larger one inherits the larger range. The Value is also coerced into [Minimum, Maximum] by the framework. When ViewCenter moves beyond the range through the arrow-key commands, ZoomIn or ZoomOut, the written value is clamped and the thumb stops tracking the view. The next thumb drag then jumps.

The vertical inversion around Maximum makes this worse. Any change to Maximum shifts the meaning of every value. lineDownButton_Click compares Minimum - y against Maximum, which does not correspond to the value the scrollbar will receive. Take Minimum 0, Maximum 50000 and a step that takes y to -4000. The comparison is 4000 against 50000, so nothing is widened. CalcViewport then writes 50000 - (-4000) = 54000, and that is clamped to 50000.

I want one place that rebuilds both scrollbars from scratch on every CalcViewport. It should use the standard edge-based model. The horizontal value becomes the visible left edge. Minimum is the left of a scroll extent, Maximum is the extent's right minus the visible width, and ViewportSize is the visible width.

For the vertical axis I negate instead of mirroring. The value is minus the visible top edge, Minimum is minus the extent top, and Maximum is minus the extent bottom minus the visible height. The value still grows downward as the bar does while world Y grows upward. The mapping no longer depends on Maximum, so moving the range can never move the view.

The scroll extent is the board padded by half a view on each side, so any board edge can be scrolled to the centre. It is then united with the visible rectangle, so the current view always lies inside the range and is never clamped. That union is what makes the per-button range fiddling unnecessary.

The line-button handlers keep stepping the centre by SmallChange and calling ZoomTo. CalcViewport then re-derives a range that contains the new view. The Minimum and Maximum adjustments in those handlers, including the broken one in lineDownButton_Click, go away.

The "board" is the outline's bounds when there is one. Otherwise it is the root object's world bounds, taken through the same CommonController cast that CalcPageCenter uses. The scrollbars then work before an outline is drawn.

I considered keeping the centre-as-value mapping and only fixing the one-directional widening. That would leave the thumb sized wrongly and the vertical mapping tied to Maximum. I also considered dropping the line-button hooks and handling the small steps in the Scroll event. But a small step at the end of the range raises no movement there. The hooked buttons are what let the user step past the board, so I keep them.

CalcViewport already computes the visible width and height as integers. I store them in two fields so the handlers can turn an edge back into a centre. I derive the visible edges as left = ViewCenter.X - width / 2 and top = ViewCenter.Y + height / 2, mirroring _worldRect. The right and bottom edges are left + width and top - height, so Maximum is never below the value by a rounding unit. The inverses are centre X = value + width / 2 and centre Y = -value - height / 2, which recover ViewCenter exactly.

Limits are assigned before Value so Value is never coerced against stale limits. Given the union, extRight - width ≥ left ≥ extLeft, and -extBottom - height ≥ -top ≥ -extTop. Maximum therefore never falls below Minimum. Before the first CalcViewport the fields are zero, and a drag would simply take the value as the centre X, or its negation as the centre Y.

SmallChange and LargeChange keep their ratios, a tenth and 10/9 of the visible size, but they are now per axis. On a landscape window the horizontal line step grows from a tenth of the diameter to a tenth of the visible width. That follows from sizing each axis correctly.

Take the example of a board outline spanning 0..100000 by 0..50000, an 800x600 window at 100 units per pixel, and the centre at (50000, 25000). Under the present code, starting from a fresh scrollbar (Minimum 0, Maximum 1), the horizontal bar ends up with Minimum 0, Maximum 100000, viewport 60000 and value 50000. Under the new code the horizontal bar has Minimum -40000, Maximum 60000, viewport 80000 and value 10000. The vertical bar has Minimum -80000, Maximum -30000, viewport 60000 and value -55000. Dragging the horizontal thumb to 0 now centres X at 40000 rather than 0. Dragging the vertical thumb to -50000 gives top 50000 and centre Y 20000.

A test should pin down the round trip: after CalcViewport, feeding each scrollbar's Value through the handler's inverse gives back ViewCenter. After an arrow-key pan well past the board, the value equals the visible edge rather than a clamped limit. After zooming in, the ranges contract. With no outline, the bars still update from the root bounds. Finally, the odd-width case should keep Maximum at or above Value.

@@ -55,6 +55,13 @@
         protected SelectTool _selectTool;
 
         /// <summary>
+        /// Visible world extent, in units, from the last CalcViewport; the scroll handlers use it
+        /// to turn a scrollbar value (the visible left or top edge) back into a view centre.
+        /// </summary>
+        private int _visibleWidth;
+        private int _visibleHeight;
+
+        /// <summary>
         /// Centre and radius covering the root object's bounds, filled by CalcPageCenter and used
         /// by ZoomAll.
         /// </summary>
@@ -194,7 +201,8 @@
 
         /// <summary>
         /// Does nothing without an active controller, or before layout has given the view a size.
-        /// If _windowSize is unset, it falls back to the control's actual size.
+        /// If _windowSize is unset, it falls back to the control's actual size. Both scrollbars are
+        /// rebuilt from the resulting view on every call.
         /// </summary>
         public void CalcViewport(bool fireRepaint = true)
         {
@@ -251,35 +259,73 @@
 
             double scrollStep = HOME_UNITS_PER_PIX / _unitsPerPix;
 
+            _visibleWidth = width;
+            _visibleHeight = height;
+
+            UpdateScrollBars();
+        }
+
+        /// <summary>
+        /// Rebuilds both scrollbars from the current view, so ranges shrink as well as grow. Each
+        /// value is an edge of the visible rectangle rather than its centre, which is what a WPF
+        /// scrollbar expects when ViewportSize is the visible size: Maximum is then the last edge
+        /// position that still fits inside the scrollable extent. Example: board 0..100000 by
+        /// 0..50000, visible 80000x60000 centred at (50000,25000) gives a horizontal range of
+        /// -40000..60000 with value 10000, and a vertical range of -80000..-30000 with value -55000.
+        /// </summary>
+        private void UpdateScrollBars()
+        {
             // Hard cast: this code assumes a PcbController is the current controller.
             var doc = (PcbController)CadFramework.CurrentController;
 
-            // Scrollbars are updated only when the board has an outline.
+            // Visible edges, derived the same way as _worldRect so the scroll handlers can
+            // recover ViewCenter exactly from a left or top edge.
+            int left = ViewCenter.X - _visibleWidth / 2;
+            int right = left + _visibleWidth;
+            int top = ViewCenter.Y + _visibleHeight / 2;
+            int bottom = top - _visibleHeight;
+
+            // The board is its outline when it has one, otherwise the root object's bounds, so
+            // the scrollbars follow the view even before an outline exists.
+            Rct board;
             var poly = doc.PcbBoard.BoardOutline;
             if (poly != null)
             {
-                Rct r = poly.Corners.Bounds();
-                // Ranges are widened to cover the outline's bounds but never narrowed here.
-                // Viewport size equals the visible diameter, LargeChange is 10/9 of it and
-                // SmallChange a tenth; for radius 30000 that is 60000, about 66667 and 6000.
-                if (r.Left < (int)_gv._HScroll.Minimum) _gv._HScroll.Minimum = r.Left;
-                if (r.Right > (int)_gv._HScroll.Maximum) _gv._HScroll.Maximum = r.Right;
-                _gv._HScroll.ViewportSize = ViewRadius * 2;
-                _gv._HScroll.LargeChange = ViewRadius * 2 * 10.0 / 9.0;
-                _gv._HScroll.SmallChange = ViewRadius * 2 / 10.0;
-                _gv._HScroll.Value = ViewCenter.X;
-
-                // Bottom feeds the Minimum and Top the Maximum, since world Y grows upward.
-                if (r.Bottom < _gv._VScroll.Minimum) _gv._VScroll.Minimum = r.Bottom;
-                if (r.Top > _gv._VScroll.Maximum) _gv._VScroll.Maximum = r.Top;
-                _gv._VScroll.ViewportSize = ViewRadius * 2;
-                _gv._VScroll.LargeChange = ViewRadius * 2 * 10.0 / 9.0;
-                _gv._VScroll.SmallChange = ViewRadius * 2 / 10.0;
-                // The vertical value is inverted because the scrollbar grows downward; for example
-                // Maximum 100000 and centre Y 20000 give 80000. _VScroll_Scroll applies the same
-                // inversion back.
-                _gv._VScroll.Value = (_gv._VScroll.Maximum) - ViewCenter.Y;
-            }
+                board = poly.Corners.Bounds();
+            }
+            else
+            {
+                var c = (CommonController)CadFramework.CurrentController;
+                board = c.RootObj.WorldBounds;
+            }
+
+            // The extent pads the board by half a view on every side, so each board edge can be
+            // scrolled to the centre, and always contains the visible rectangle, so a view panned
+            // beyond the board by keys or line buttons is never clamped. World Y grows upward, so
+            // Top is the larger Y.
+            int extLeft = Math.Min(board.Left - _visibleWidth / 2, left);
+            int extRight = Math.Max(board.Right + _visibleWidth / 2, right);
+            int extTop = Math.Max(board.Top + _visibleHeight / 2, top);
+            int extBottom = Math.Min(board.Bottom - _visibleHeight / 2, bottom);
+
+            // LargeChange is 10/9 of the visible size and SmallChange a tenth, per axis. Limits
+            // are set before Value so the value is not clamped against stale limits.
+            _gv._HScroll.Minimum = extLeft;
+            _gv._HScroll.Maximum = extRight - _visibleWidth;
+            _gv._HScroll.ViewportSize = _visibleWidth;
+            _gv._HScroll.LargeChange = _visibleWidth * 10.0 / 9.0;
+            _gv._HScroll.SmallChange = _visibleWidth / 10.0;
+            _gv._HScroll.Value = left;
+
+            // The vertical value is the negated top edge: it grows downward as the scrollbar does
+            // while world Y grows upward, and unlike an inversion around Maximum it does not move
+            // when the range changes. _VScroll_Scroll negates it back.
+            _gv._VScroll.Minimum = -extTop;
+            _gv._VScroll.Maximum = -extBottom - _visibleHeight;
+            _gv._VScroll.ViewportSize = _visibleHeight;
+            _gv._VScroll.LargeChange = _visibleHeight * 10.0 / 9.0;
+            _gv._VScroll.SmallChange = _visibleHeight / 10.0;
+            _gv._VScroll.Value = -top;
         }
 
         /// <summary>
@@ -881,8 +927,8 @@
 
         /// <summary>
         /// Only large steps and thumb drags move the view here; single steps arrive through the
-        /// line-button handlers, and other scroll types are ignored. The scroll value becomes the
-        /// new centre X.
+        /// line-button handlers, and other scroll types are ignored. The scroll value is the new
+        /// visible left edge, so the centre X is that edge plus half the visible width.
         /// </summary>
         private void _HScroll_Scroll(object sender, ScrollEventArgs e)
         {
@@ -890,14 +936,15 @@
                 e.ScrollEventType == ScrollEventType.LargeIncrement ||
                 e.ScrollEventType == ScrollEventType.ThumbTrack)
             {
-                int x = (int)e.NewValue;
-                Pnt center = new Pnt(x, ViewCenter.Y);
+                int left = (int)e.NewValue;
+                Pnt center = new Pnt(left + _visibleWidth / 2, ViewCenter.Y);
                 ZoomTo(center, ViewRadius);
             }
         }
 
         /// <summary>
-        /// Converts back from the inverted scrollbar value: centre Y = Maximum - value.
+        /// Converts back from the negated scrollbar value: the visible top edge is -value, and the
+        /// centre Y is that edge minus half the visible height.
         /// </summary>
         private void _VScroll_Scroll(object sender, ScrollEventArgs e)
         {
@@ -905,23 +952,21 @@
                 e.ScrollEventType == ScrollEventType.LargeIncrement ||
                 e.ScrollEventType == ScrollEventType.ThumbTrack)
             {
-                int y = (int)e.NewValue;
-                Pnt center = new Pnt(ViewCenter.X, (int)_gv._VScroll.Maximum - y);
+                int top = -(int)e.NewValue;
+                Pnt center = new Pnt(ViewCenter.X, top - _visibleHeight / 2);
                 ZoomTo(center, ViewRadius);
             }
         }
 
         /// <summary>
-        /// Steps the centre left by one SmallChange, a tenth of the view diameter. Minimum is
-        /// lowered first so the scrollbar can represent the new position. Marking the event handled
-        /// stops further routing of the click.
+        /// Steps the centre left by one SmallChange, a tenth of the visible width. The range needs
+        /// no adjustment here: CalcViewport rebuilds it to contain the new view. Marking the event
+        /// handled stops further routing of the click.
         /// </summary>
         private void lineLeftButton_Click(object sender, RoutedEventArgs e)
         {
             int x = ViewCenter.X - (int)_gv._HScroll.SmallChange;
             Pnt center = new Pnt(x, ViewCenter.Y);
-            if (x < _gv._HScroll.Minimum)
-                _gv._HScroll.Minimum = x;    
             ZoomTo(center, ViewRadius);
             e.Handled = true;
         }
@@ -930,40 +975,30 @@
         {
             int x = ViewCenter.X + (int)_gv._HScroll.SmallChange;
             Pnt center = new Pnt(x, ViewCenter.Y);
-            if (x > _gv._HScroll.Maximum)
-                _gv._HScroll.Maximum = x;
             ZoomTo(center, ViewRadius);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Steps up in world Y by one SmallChange; the matching scrollbar value is Maximum - y, and
-        /// Minimum is lowered if that value falls below it.
+        /// Steps up in world Y by one SmallChange, a tenth of the visible height; CalcViewport
+        /// rebuilds the vertical range to contain the new view.
         /// </summary>
         private void lineUpButton_Click(object sender, RoutedEventArgs e)
         {
             int y = ViewCenter.Y + (int)_gv._VScroll.SmallChange;
             Pnt center = new Pnt(ViewCenter.X, y);
-            int min = (int)_gv._VScroll.Maximum - y;
-
-            if (min < _gv._VScroll.Minimum)
-                _gv._VScroll.Minimum = min;
             ZoomTo(center, ViewRadius);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Steps the centre down in world Y by one SmallChange, possibly raising the scrollbar's
-        /// Maximum before zooming.
+        /// Steps the centre down in world Y by one SmallChange; CalcViewport rebuilds the vertical
+        /// range to contain the new view.
         /// </summary>
         private void lineDownButton_Click(object sender, RoutedEventArgs e)
         {
             int y = ViewCenter.Y - (int)_gv._VScroll.SmallChange;
             Pnt center = new Pnt(ViewCenter.X, y);
-            int max = (int)_gv._VScroll.Minimum - y;
-
-            if (max > _gv._VScroll.Maximum)
-                _gv._VScroll.Maximum = max;
             ZoomTo(center, ViewRadius);
             e.Handled = true;
         }
